When the server rejects an awaited request, everything queued behind it stops. The queue only moves again after some later awaited request succeeds, and that later request overtakes those already queued. One plugin's failure can therefore hold up unrelated plugins.

Let the sender of an awaited request choose what its failure does to the queue:
- leave it as today, which stays the default
- carry on with the next queued request
- drop the requests that the same plugin has queued, with a warning for each, and then carry on

Cleanup must still send nothing from the queue.

StopWait ends every wait, whether by success or by error. It clears WaitingCommand and WaitingCommandData, raises Waiting, and then reaches a plain check on error that returns. Only a success gets as far as the call that dequeues the next request and passes it to Send. After an error, whatever is in _queueCommandData simply stays there.

Nothing else in StopWait restarts the queue, so the held requests depend on luck. Send only queues a request while IsWaitCommand is true, and after an error it is false. The next request with a wait command therefore goes straight to the server, ahead of requests that have been queued for longer. Only if that newcomer succeeds does the oldest queued request get its turn.

The queue is static and shared by all plugin instances, so the effect crosses plugin borders. Suppose plugin P awaits request A, P has queued B, and plugin Q has queued C. When A fails today, Waiting reports the error and the queue still holds B and C. If Q then sends D, D leaves first, and B follows only after D succeeds. C has nothing to do with A, yet it is stuck because of it.

Sending the next request after every error would be the smallest change, but I do not want it as the new default. B may only make sense if A worked, and existing plugins may rely on the queue standing still after a failure. The right answer depends on the request, so the choice belongs on RequestBuilder. It already carries WaitCommand and SingleInstance as public fields, and a public ErrorPolicy field next to them follows the same habit.

I need three outcomes, so a bool is not enough. Hold is today's behaviour and the initial value of the field. SendNext treats an error like a success as far as the queue is concerned. DropOwnAndSendNext covers the case where the plugin's own follow-ups are pointless after the failure but the other plugins' requests should still go out. An option that empties the whole queue would be simpler, but one plugin would then silently destroy the work of another.

Dropping only a plugin's own requests means that I must know who sent each one. Using the current instance inside StopWait would be wrong. When StopWait dequeues a request, it calls Send on the plugin whose wait has just ended, which may not be the plugin that queued the request. In the example, once C is sent after one of P's requests, the instance handling C's wait is P, although C belongs to Q. So Send records an Owner on the request the first time it sees it with a wait command, and never overwrites it.

StopWait also has to know the policy and the owner of the request that failed. WaitingCommandData is only a string, so I keep the request itself in a private static _waitingRequest. I set it before WaitCommand is called, not afterwards alongside WaitingCommandData. WaitCommand announces the start to listeners, and a listener could call Cleanup at that moment. With the earlier assignment, StopWait always finds a request when a wait is in progress and needs no null check.

The timing of the drop matters as well. A listener of Waiting may react to the error by sending new requests, and at that point the wait is already cleared. Its first awaited request goes out at once and its second is queued. If I dropped the plugin's requests after raising the event, I could throw away that fresh second request. The drop therefore runs before the event, so that it only touches what was queued before the failure was announced.

The same situation affects the step after the event. If a listener has already started a new wait, passing the dequeued request to Send would only put it back at the end of the queue and change the order. On the error path I return when IsWaitCommand is true and let the end of that new wait decide. The success path has the same reordering today. I leave it alone, because the present order on success is not part of this request.

With the example values, the new lines give three results when A fails. Under Hold, the queue keeps B and C, exactly as now. Under SendNext, B is sent and awaited and C remains queued. Under DropOwnAndSendNext, B is removed with a warning, C is sent, and the queue is empty. The policy belongs to the failed request only: if B is then rejected under its default Hold, C stays where it is.

To remove requests from the middle of a Queue, I turn it once. The loop takes its count at the start, dequeues each request, and enqueues it again unless its owner matches. After a full turn the survivors are in their former order. With B from P, C from Q and E from P queued, only C remains; with C and F both from Q around B, the result is C and then F. A dropped request raises no Waiting event, which is consistent, because no start was ever announced for it either. The warning is the only trace.

Cleanup passes through the error path too, so it needs a check. It clears the queue before it calls StopWait, which means that neither of the new policies finds anything to drop or send. If a listener reacts to that final event by sending requests, the queue can only fill while a new wait is in progress, and then the IsWaitCommand check returns. Cleanup's guarantee holds, and I extend its comment to say that it holds under every policy. The file header and the summary of StopWait also need to describe the new choice.

Existing callers see no difference. They pass requests built with RequestBuilder.Build to SendAndWait or Send, and those carry Hold. Some UI code, such as TaskBlock, checks IsWaitCommand before it acts. For a request that opts in, the flag can become true again directly after an error because the next request is already awaited. This is the same as what happens after a success today, but whoever chooses a policy should know it.

A test should pin down the queue after an error for each of the three policies, with requests from two plugin instances queued in mixed order. It should include a request that was sent out of the queue by another plugin's wait and then fails, because that is where a wrong owner would show. I would also cover a listener that sends two awaited requests from the error event, expecting both to survive and the older queue to keep its order. Last, Cleanup during a wait with SendNext must send nothing.

@@ -2,7 +2,8 @@
  * Builds JSON game requests and sends them over the shared server connection, keeping at most one
  * request "in flight" at a time. A request with a wait command starts a wait that lasts until the
  * server echoes an event whose "e" matches it, or until an "act.err" event arrives. Requests sent
- * during a wait go into a queue, and each success sends the next one. The queue, the waited
+ * during a wait go into a queue, and each success sends the next one. After an error, the policy
+ * of the failed request decides what happens to the queue. The queue, the waited
  * command and its data are static, so all plugin instances share one wait. Listeners see start,
  * success and error through the static Waiting event.
  */
@@ -31,6 +32,16 @@
             /// is queued.
             /// </summary>
             public bool SingleInstance;
+            /// <summary>
+            /// What happens to the queued requests if this request is awaited and ends with an
+            /// error. Has no effect on a request without a wait command.
+            /// </summary>
+            public QueueErrorPolicy ErrorPolicy = QueueErrorPolicy.Hold;
+            /// <summary>
+            /// The plugin that first sent this request with a wait command. It can differ from the
+            /// plugin that later takes the request out of the queue.
+            /// </summary>
+            internal BasePlugin Owner;
             public string Command = string.Empty;
             private readonly JSONClass json = new JSONClass();
 
@@ -111,6 +122,31 @@
         /// as each wait succeeds.
         /// </summary>
         private static readonly Queue<RequestBuilder> _queueCommandData = new Queue<RequestBuilder>();
+
+        /// <summary>
+        /// The request whose wait is in progress, or null when nothing is awaited.
+        /// </summary>
+        private static RequestBuilder _waitingRequest;
+
+        /// <summary>
+        /// Choices for the queued requests when an awaited request ends with an error.
+        /// </summary>
+        public enum QueueErrorPolicy
+        {
+            /// <summary>
+            /// The queue is left untouched until a later wait moves it on.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// The next queued request is sent, as after a success.
+            /// </summary>
+            SendNext,
+            /// <summary>
+            /// Requests queued by the plugin whose request failed are dropped, and then the next
+            /// remaining one is sent.
+            /// </summary>
+            DropOwnAndSendNext
+        }
 
         protected void SendAndWait(RequestBuilder request)
         {
@@ -152,6 +188,11 @@
             // wait.
             if (!string.IsNullOrEmpty(request.WaitCommand))
             {
+                // StopWait sends queued requests of any plugin through its own instance, so an
+                // owner that is already set must be kept.
+                if (request.Owner == null)
+                    request.Owner = this;
+
                 if (IsWaitCommand)
                 {
                     _queueCommandData.Enqueue(request);
@@ -159,6 +200,8 @@
                 else
                 {
                     CoreBase.Server.SendGameMessage(request.ToString());
+                    // Set before the wait starts, because a Waiting listener may end it at once.
+                    _waitingRequest = request;
                     // Sets up the wait before WaitingCommandData is recorded, and both are cleared
                     // together in StopWait.
                     WaitCommand(request.WaitCommand);
@@ -206,8 +249,9 @@
 
         /// <summary>
         /// Unsubscribes and clears the wait before raising Waiting, so handlers already see no wait
-        /// in progress. After an error the queue is left untouched. After a success the next queued
-        /// request goes back through Send, which may send it and start a new wait.
+        /// in progress. After a success the next queued request goes back through Send, which may
+        /// send it and start a new wait. After an error the ErrorPolicy of the failed request
+        /// decides whether the queue is left untouched or moves on in the same way.
         /// </summary>
         private void StopWait(bool error = false, int errorCode = 0)
         {
@@ -217,12 +261,22 @@
             CoreBase.Server.Event -= EventHandler;
             CoreBase.Server.RemoveServerEventListener("act.err", ErrorHandler);
             string cmd = WaitingCommand;
+            RequestBuilder request = _waitingRequest;
             WaitingCommand = null;
             WaitingCommandData = null;
+            _waitingRequest = null;
+
+            // Done before Waiting is raised, so that requests sent by a listener in answer to the
+            // error are not dropped.
+            if (error && request.ErrorPolicy == QueueErrorPolicy.DropOwnAndSendNext)
+                DropQueued(request.Owner);
+
             if (Waiting != null)
                 Waiting(cmd, error ? CommandWaitingType.Error : CommandWaitingType.Success, errorCode);
 
-            if (error)
+            // If a listener has already started a new wait after the error, the end of that wait
+            // moves the queue on. Sending now would only put the first request at the end.
+            if (error && (request.ErrorPolicy == QueueErrorPolicy.Hold || IsWaitCommand))
                 return;
 
             if (_queueCommandData.Count == 0)
@@ -232,7 +286,25 @@
         }
 
         /// <summary>
-        /// Empties the queue first, so ending the wait as an error with code 0 sends nothing more.
+        /// Removes the requests queued by the given plugin and keeps the others in their order.
+        /// </summary>
+        private static void DropQueued(BasePlugin owner)
+        {
+            // One full turn of the queue: every request is taken from the front, and those that
+            // stay are put back at the end.
+            for (int i = _queueCommandData.Count; i > 0; i--)
+            {
+                RequestBuilder queued = _queueCommandData.Dequeue();
+                if (queued.Owner == owner)
+                    CoreBase.LogWarning("Drop queued command after error: '{0}'", queued.Command);
+                else
+                    _queueCommandData.Enqueue(queued);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue first, so ending the wait as an error with code 0 sends nothing more,
+        /// whatever the ErrorPolicy of the awaited request is.
         /// </summary>
         public void Cleanup()
         {
